Failures in the download library are reported unevenly. When a version check or a download fails because the native call itself raises an exception, the caller gets that raw exception, while the product lookup reports a DownloadLibException but throws away the cause. A progress subscriber that throws, or having no subscriber at all, sends an exception back into native code during a download. All three operations should fail with DownloadLibException, keep today's result codes, and carry which call failed and the underlying cause. A progress failure must not disturb a running download; it should be reported once the download returns.

Three operations here go through the native library, and they do not agree on what a failure looks like. The product lookup wraps its call in a try block and converts anything unexpected into a DownloadLibException with EPU_ERROR_OTHER. The version check and the download only test for a negative return. If the library cannot be loaded or an entry point is missing, Download8 and Download9 raise a runtime exception such as DllNotFoundException, and nothing in those two methods translates it.

That matters because the wrapper class that owns this controller awaits all three operations. Code that handles DownloadLibException for the lookup would reasonably expect the same type from the next two steps. I still have to check how the wrapper catches things, but a single failure type is what the lookup already promises, so extending that promise is safer than inventing another one.

The lookup has its own weakness. Its filter catches ex, uses it only to decide that it is not a DownloadLibException, and then throws a new exception built from a code alone. The original type, message and stack are gone. Somebody looking at EPU_ERROR_OTHER has no way to tell a missing library from a marshalling fault, which is precisely the situation where the detail is needed most.

The progress path is the more serious case. Progress raises ctrl.ProgressEvent directly, and it runs underneath Download9. With no subscriber the event field is null, so the call throws a NullReferenceException. With a subscriber that throws, that exception leaves the callback too. Either way a managed exception heads into native frames that probably know nothing about it. At best it cuts the download short without native cleanup, and if the library notifies from a thread of its own it could probably end the process.

For the first two problems I want one place that runs a native call and judges its outcome. CallNative takes the function name and a delegate returning int. An exception becomes EPU_ERROR_OTHER, a negative return keeps its own code, and zero or more simply returns. The three operations then hold only their arguments. Copying the lookup's try block into the other two methods would also work, but it would leave three versions of one rule to drift apart again.

For the detail, the natural home would be an inner exception. The only constructor I see used for DownloadLibException takes an int, though, and its class lives elsewhere, so I do not want to depend on an overload that may not exist. Every exception has a Data dictionary, so CreateException stores the function name there, and the cause when there is one. I store the cause as text through ToString rather than as the object, because the .NET Framework insists that Data values be serializable and not every exception type is.

The two keys are public constants, ERRORDATA_FUNCTION and ERRORDATA_CAUSE, so that a reader of the exception does not have to repeat string literals. Existing handlers that look only at the type and the code are unaffected by extra entries. A plain negative return carries the function name but no cause, since there is no underlying exception to describe.

For progress I considered catching inside the static Progress method and keeping the error in a field of the controller. A field would be shared by overlapping downloads and would need resetting at each start. A local variable captured by a callback created inside DownloadSoftware belongs to exactly one call, so that is what I prefer. Progress keeps its signature and its way of finding the controller, and the wrapper around it catches whatever it throws.

The missing subscriber is not an error, so it should not be recorded as one. Raising the event with a null-conditional Invoke makes that case a no-op, and it also covers a handler that is detached while a late notification is on its way. The wrapper class subscribes before it downloads and unsubscribes afterwards, so in normal use it receives the same notifications with the same sender and arguments.

What to do with a real subscriber failure is a judgement call. Swallowing it would let the download look clean while its progress handling is broken. Throwing immediately is the very problem I am removing. So the callback remembers the first exception, later notifications are still delivered, and after Download9 returns successfully the method throws with EPU_ERROR_OTHER, with ProgressEvent as the failing function. If Download9 itself reports a negative code, that code wins, because it says more about the download than the handler's fault does.

Take a version check where Download8 returns -3. Under the present lines the caller gets a DownloadLibException made from -3, and under the new ones it gets the same code plus Download8 as the function entry. Now suppose the library is absent. Today the awaiting caller sees DllNotFoundException from CheckVersions. Afterwards it sees DownloadLibException with EPU_ERROR_OTHER, and the cause entry holds the text of the DllNotFoundException.

For a download, imagine the library calling back with iFunc 1 and iValue 40 while the subscriber throws InvalidOperationException. At present that exception leaves Progress and goes into Download9. With the new callback it is held in progressError, the library gets a normal return, and the download goes on. If Download9 then returns 0, the task fails with EPU_ERROR_OTHER and the cause text names InvalidOperationException. The files are probably already in the DCP\DL folder at that point, which the caller should bear in mind before retrying.

Lifetimes need a look, since the callback is now a closure. It is passed as an argument to Download9, so the marshaller keeps the delegate alive for the duration of that call, which is also how long the context handle is valid. The handle is still released when the using block ends, whether CallNative returns or throws, and I check progressError only after that. Failing to create the handle itself stays outside the translation, because it is not a failure of the native call.

Tests should pin the translation rule first: a negative result keeps its code and names the function, a raised exception gives EPU_ERROR_OTHER with the cause text, and zero passes. With a stub library that fires callbacks, I would also check that a download without subscribers succeeds, that a throwing subscriber still sees later notifications, that the first of two failures is the one reported, and that a negative Download9 result takes precedence over a progress failure. The lookup should still return the buffer text on success.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native download DLL so that version checks and software downloads can be awaited. Each
- * native call runs on a pool thread through Task.Run, and a negative return becomes a
+ * native call runs on a pool thread through Task.Run, and a negative return, or an exception
+ * raised by the call itself, becomes a
  * DownloadLibException. CheckVersions sends a SOFTWARE_INFO array built from PrdSoftInfo entries;
  * the DLL fills it in place and it comes back as a list. DownloadSoftware passes that kind of list
  * back to the DLL. Progress reaches subscribers of ProgressEvent through a static callback that
@@ -74,6 +75,47 @@
         // コールバック関数定義
         private delegate void ProgressCallback(IntPtr pContext, int iFunc, int iValue);
 
+        // DownloadLibException.Dataに設定するキーの定義
+        public const string ERRORDATA_FUNCTION = "DownloadLibFunction";// 失敗した関数名。
+        public const string ERRORDATA_CAUSE = "DownloadLibCause";// 元の例外の内容（文字列）。元の例外が有る時だけ設定される。
+
+        /// <summary>
+        /// Runs one native call. A negative return is thrown with its own code, and any exception
+        /// raised by the call is thrown as EPU_ERROR_OTHER with the original kept as the cause.
+        /// </summary>
+        private static void CallNative(string functionName, Func<int> nativeCall)
+        {
+            int nRet;
+            try
+            {
+                nRet = nativeCall();
+            }
+            catch (Exception ex)
+            {
+                // ダウンロードライブラリ内部でアプリの予期せぬ例外が発生したとき
+                throw CreateException(functionName, (int)DownloadLibException.DOWNLOADLIB_RESULT.EPU_ERROR_OTHER, ex);
+            }
+
+            if (nRet < 0)
+            {
+                throw CreateException(functionName, nRet, null);
+            }
+        }
+
+        /// <summary>
+        /// The cause is stored as text, because Exception.Data may only accept serializable values.
+        /// </summary>
+        private static DownloadLibException CreateException(string functionName, int code, Exception cause)
+        {
+            var error = new DownloadLibException(code);
+            error.Data[ERRORDATA_FUNCTION] = functionName;
+            if (cause != null)
+            {
+                error.Data[ERRORDATA_CAUSE] = cause.ToString();
+            }
+            return error;
+        }
+
         /// <summary>
         /// The public wrapper differs from the private extern of the same name only in its
         /// parameters. It passes a 255-character buffer, and its length by ref so the DLL can
@@ -84,32 +126,11 @@
         {
             StringBuilder resultString = new StringBuilder(255);
             int nLen = 255;
-            string result = string.Empty;
-
-            await Task.Run(() =>
-            {
-                try
-                {
-                    var nRet = GetProductSoftwareInfo(product, productCategory, resultString, ref nLen);
-
-                    if (nRet >= 0)
-                    {
-                        result = resultString.ToString();
-                    }
-                    else
-                    {
-                        throw new DownloadLibException(nRet);
-                    }
-                }
-                catch (Exception ex) when (!(ex is DownloadLibException))
-                {
-                    // ダウンロードライブラリ内部でアプリの予期せぬ例外が発生したとき
-                    throw new DownloadLibException((int)DownloadLibException.DOWNLOADLIB_RESULT.EPU_ERROR_OTHER);
-                }
-
-            });
-
-            return result;
+
+            await Task.Run(() => CallNative(nameof(GetProductSoftwareInfo),
+                () => GetProductSoftwareInfo(product, productCategory, resultString, ref nLen)));
+
+            return resultString.ToString();
         }
 
         /// <summary>
@@ -134,14 +155,7 @@
 
             SOFTWARE_INFO[] arr = infos.ToArray();
 
-            await Task.Run(() =>
-            {
-                var nRet = Download8(arr.Length, arr);
-                if (nRet < 0)
-                {
-                    throw new DownloadLibException(nRet);
-                }
-            });
+            await Task.Run(() => CallNative(nameof(Download8), () => Download8(arr.Length, arr)));
 
             // Returns the same array the DLL wrote into, so the results are the native updates in
             // input order.
@@ -161,16 +175,37 @@
             {
                 // iFunc is one of the CALLBACKMESSAGE_* codes above and is passed on as
                 // ProgressType, with iValue as Value.
-                ctrl.ProgressEvent(ctrl, new ProgressEventArgs(iFunc, iValue));
-            }
-        }
-
+                // Having no subscriber is not an error.
+                ctrl.ProgressEvent?.Invoke(ctrl, new ProgressEventArgs(iFunc, iValue));
+            }
+        }
+
+        /// <summary>
+        /// An exception from a ProgressEvent subscriber does not interrupt the download. The first
+        /// one is reported as a DownloadLibException after Download9 has returned, unless Download9
+        /// failed itself, in which case its own error is thrown.
+        /// </summary>
         public async Task<List<SOFTWARE_INFO>> DownloadSoftware(List<SOFTWARE_INFO> swInfos)
         {
             SOFTWARE_INFO[] arr = swInfos.ToArray();
 
             // Downloads go to DCP\DL under the user's temp folder, for example %TEMP%\DCP\DL.
             string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"DCP\DL");
+
+            // Exceptions must not unwind through the DLL's frames, so the callback only keeps the
+            // first one.
+            Exception progressError = null;
+            ProgressCallback callback = (pContext, iFunc, iValue) =>
+            {
+                try
+                {
+                    Progress(pContext, iFunc, iValue);
+                }
+                catch (Exception ex)
+                {
+                    progressError = progressError ?? ex;
+                }
+            };
 
             await Task.Run(() =>
             {
@@ -179,11 +214,14 @@
                 // only valid during the call.
                 using (var handle = new GCHandleProvider(this))
                 {
-                    var downloadResult = Download9(arr.Length, arr, tempPath, Progress, handle.Pointer);
-                    if (downloadResult < 0)
-                    {
-                        throw new DownloadLibException(downloadResult);
-                    }
+                    CallNative(nameof(Download9),
+                        () => Download9(arr.Length, arr, tempPath, callback, handle.Pointer));
+                }
+
+                if (progressError != null)
+                {
+                    throw CreateException(nameof(ProgressEvent),
+                        (int)DownloadLibException.DOWNLOADLIB_RESULT.EPU_ERROR_OTHER, progressError);
                 }
             });
 
